The REST tests check a bin only in fragments. The copy test looks at the name of one row and the fingerprint of one collection, so a copy that lost or altered a key-value pair would still pass. After the copy is removed, the source is only checked for being listed. We want the tests to compare the full readable content of a bin, rows and key values alike. Cover a copy, independent writes to source and copy, removal of the copy, truncation of a neighbouring key-value set, and a logout followed by a new login. A mismatch should show both contents.

The copy test writes one row into `Items` and one pair into `kv`, copies the bin, and then asks a few narrow questions. It reads the `Name` of the first row in the copy and compares the `Items` fingerprints of both bins. That settles the collection reasonably well, but it does not settle the value stored under `k`.

A concrete case shows the gap. The source holds `k` = `v`. Suppose the copy arrives with `kv` present but with `k` = `x`, or with no pair in it. The row is still called `one` and the two `Items` fingerprints still match, so the present assertions around the copy are satisfied. With a comparison of full content, the source gives `{"k":"v"}` and the copy gives `{"k":"x"}` under `kv`, and the test fails.

The end of the same test has a similar weakness. After `BinRemove(lCopy)`, it checks that the source bin is still in `BinsGet()` and that a second removal answers false. A bin can stay listed while its rows are gone, for instance if removal followed something the copy shared with its source. Being listed is a weak stand-in for being intact.

What is missing is one way to say that a bin contains exactly this. I give the class a helper, `Snapshot`, which asks `BinGet` for the names and then reads each collection through `Rows` and each set through `KeyValueSetGet`. The result is a `JObject` with a `collections` part and a `keyValueSets` part, so the whole bin becomes one value that can be kept and compared later.

I could compare `KeyValueSetFingerprint` for both bins next to the collection fingerprints. That would be shorter, but a fingerprint only says that something differs, and the hub computes it itself. If the calculation overlooked a field, both sides would overlook it equally. Reading the data back tests what a client actually receives, and the existing fingerprint check stays beside it as a separate statement.

Order needs care. `JToken.DeepEquals` compares arrays position by position, and I see no reason to demand that two bins return their rows in the same sequence. `Snapshot` therefore sorts the rows by `id` with an ordinal comparison. Rows with ids `b` and `a` from one bin and `a` and `b` from the other both become `a`, `b`. The order of properties within an object does not matter to `DeepEquals`, so sets and rows need no further treatment.

Keeping `id` in the comparison is deliberate. A copy whose rows carry fresh ids is a different set of objects to anyone who looks them up by id. Fingerprints that agree between source and copy suggest that ids are probably carried over, though that depends on how the hub computes them and should be confirmed when the test runs.

A bare `Assert.True(JToken.DeepEquals(...))` would only report that true was expected. That is poor help when the compared value is an entire bin, so a second small helper, `AssertSameContent`, passes a message holding both contents. The comparison is no looser for it; only the failure is easier to read.

With the content in hand, the copy test can also ask whether the two bins are really separate. I write a row named `copied` and set `k` to `w` in the copy, confirm that both arrived there, and require the source to match what it held before. Confirming the arrival matters, because a write that silently went nowhere would make the untouched source meaningless as evidence.

Then I turn it round: the copy's content is kept, the source gets `k` = `x`, and the copy must still read as it did. One direction alone could miss a copy that reads through to its source until it is first written. Since the source has changed by then, its content is taken again before the removal, and that later content is what must survive `BinRemove(lCopy)` and the refused second removal.

I am careful not to claim how many rows the copy holds after the second `CollectionSet`. Whether such a call adds to the collection or replaces it is a separate question, and this test should not decide it by accident. Looking for a row named `copied` holds either way, and so does reading `k` after `KeyValueSetSet`.

Truncation gets a test of its own. It fills `Items` and two sets, empties `settings`, and requires everything else to be as before. Whether an emptied set is still listed by `BinGet` is probably settled by the hub, but it is not the point here, so I drop `settings` from both contents before comparing and check separately that reading it gives an empty object. The value of `unit` in `other` is asserted by name, so the comparison cannot succeed merely because both sides are empty.

The login case is similar in spirit. A bin is written under one token, its content is kept, the token is given up with `Logout`, and a new `Login` must read the same bin with the same content. If the hub tied data to the session that wrote it, this would show it. I use a fresh login after the logout and avoid two at once, because whether one user may hold two tokens is a different matter.

Finally, `Rows` keeps its signature and its behaviour, because `StoreEditorTests` calls it directly to count rows and to find them by id. The new rows use only `Name` and `Value`, the latter always as a decimal number, because a schema is probably shared between bins for a collection of the same name and an extra field could disturb another test. The header comment describes the helpers, so it has to mention the new reading as well.

@@ -3,6 +3,8 @@
  * tests of the class. Each test logs in through Login, which asserts an OK status and a valid
  * token, and works in a freshly named bin from NewBin so its data stays apart from other tests'.
  * Rows reads a collection back as a JSON array, and Status keeps only the HTTP status of a GET.
+ * Snapshot reads all collections and key-value sets of a bin into one JSON object, and
+ * AssertSameContent compares two of those, so a test can tell that a bin is wholly unchanged.
  * Several tests also write or read through native connections to show that both sides see the same
  * rows, values, fingerprints and model instances.
  */
@@ -67,6 +69,34 @@
          return JArray.Parse(new StreamReader(lStream).ReadToEnd());
       }
 
+      private static JObject Snapshot(TRestApiV1 aApi, string aBin)
+      {
+         (string[] lCollections, string[] lKeyValueSets, _) = aApi.BinGet(aBin);
+         JObject lCollectionRows = new JObject();
+         foreach (string lCollection in lCollections)
+         {
+            // Sorted by id, because arrays are compared position by position and the order in
+            // which the rows come back is not part of the bin's content.
+            lCollectionRows[lCollection] = new JArray(
+               Rows(aApi, aBin, lCollection).OrderBy((r) => (string?)r["id"], StringComparer.Ordinal));
+         }
+         JObject lSetValues = new JObject();
+         foreach (string lKeyValueSet in lKeyValueSets)
+         {
+            lSetValues[lKeyValueSet] = (JObject)aApi.KeyValueSetGet(aBin, lKeyValueSet);
+         }
+         return new JObject { ["collections"] = lCollectionRows, ["keyValueSets"] = lSetValues };
+      }
+
+      private static void AssertSameContent(JObject aExpected, JObject aActual)
+      {
+         // Both contents go into the message; without them a failure would only tell that the
+         // bins differ, not in what.
+         Assert.True(
+            JToken.DeepEquals(aExpected, aActual),
+            "expected content:\n" + aExpected + "\nactual content:\n" + aActual);
+      }
+
       [Fact]
       public void LoginGivesATokenThatLogoutEndsAndCallsWithoutOneAreRefused()
       {
@@ -78,6 +108,28 @@
          // logged in is refused the same way.
          Assert.Equal(HttpStatusCode.Unauthorized, Status(lApi, "data/bins"));
          Assert.Equal(HttpStatusCode.Unauthorized, Status(new TRestApiV1(fHub.RestURI), "data/bins"));
+      }
+
+      [Fact]
+      public void ABinReadsTheSameAfterALogoutAndANewLogin()
+      {
+         TRestApiV1 lApi = Login();
+         string lBin = NewBin();
+         Assert.True(lApi.CollectionSet(lBin, "Items", new JArray(
+            new JObject { ["Name"] = "one", ["Value"] = 1.5 },
+            new JObject { ["Name"] = "two", ["Value"] = -2.25 })));
+         Assert.True(lApi.KeyValueSetSet(lBin, "kv", new JObject { ["k"] = "v" }));
+         JObject lBefore = Snapshot(lApi, lBin);
+         // The content kept must hold what was written, or comparing with it would prove nothing.
+         Assert.Equal(2, ((JArray)lBefore.SelectToken("collections.Items")!).Count);
+         Assert.Equal("v", (string?)lBefore.SelectToken("keyValueSets.kv.k"));
+         Assert.True(lApi.Logout());
+
+         // The data belongs to the store and not to the token it was written with.
+         TRestApiV1 lAgain = Login();
+         Assert.Contains(lBin, lAgain.BinsGet());
+         AssertSameContent(lBefore, Snapshot(lAgain, lBin));
+         Assert.True(lAgain.Logout());
       }
 
       [Fact]
@@ -108,6 +160,31 @@
       }
 
       [Fact]
+      public void TruncatingAKeyValueSetLeavesTheRestOfItsBin()
+      {
+         TRestApiV1 lApi = Login();
+         string lBin = NewBin();
+         Assert.True(lApi.CollectionSet(lBin, "Items", new JArray(
+            new JObject { ["Name"] = "one", ["Value"] = 1.5 },
+            new JObject { ["Name"] = "two", ["Value"] = -2.25 })));
+         Assert.True(lApi.KeyValueSetSet(lBin, "settings", new JObject { ["colour"] = "red" }));
+         Assert.True(lApi.KeyValueSetSet(lBin, "other", new JObject { ["unit"] = "metre" }));
+         JObject lBefore = Snapshot(lApi, lBin);
+         Assert.Equal("red", (string?)lBefore.SelectToken("keyValueSets.settings.colour"));
+
+         Assert.True(lApi.KeyValueSetTruncate(lBin, "settings"));
+         Assert.Empty((JObject)lApi.KeyValueSetGet(lBin, "settings"));
+         JObject lAfter = Snapshot(lApi, lBin);
+         // The truncated set is left out on both sides, so the comparison is about its neighbours
+         // only and does not depend on whether an empty set is still listed.
+         ((JObject)lBefore["keyValueSets"]!).Remove("settings");
+         ((JObject)lAfter["keyValueSets"]!).Remove("settings");
+         AssertSameContent(lBefore, lAfter);
+         Assert.Equal("metre", (string?)lAfter.SelectToken("keyValueSets.other.unit"));
+         Assert.True(lApi.Logout());
+      }
+
+      [Fact]
       public void AKeyValueSetKeepsItsValues()
       {
          TRestApiV1 lApi = Login();
@@ -138,6 +215,8 @@
          string lCopy = lBin + "copy";
          Assert.True(lApi.CollectionSet(lBin, "Items", new JArray(new JObject { ["Name"] = "one" })));
          Assert.True(lApi.KeyValueSetSet(lBin, "kv", new JObject { ["k"] = "v" }));
+         // Taken before the copy is made, so it also shows whether copying alters the source.
+         JObject lSource = Snapshot(lApi, lBin);
 
          // The copy's name extends the source's, e.g. "rest3f9a1c02copy", so it is unique as well.
          Assert.True(lApi.BinCopy(lBin, lCopy));
@@ -149,6 +228,22 @@
          // Equal fingerprints show the copy holds the same items as the source, not only the same
          // set names.
          Assert.Equal(lApi.CollectionFingerprint(lBin, "Items"), lApi.CollectionFingerprint(lCopy, "Items"));
+         // The whole content is compared too, which includes the values of the key-value set.
+         AssertSameContent(lSource, Snapshot(lApi, lCopy));
+
+         // Writes to the copy arrive there and leave the source as it was.
+         Assert.True(lApi.CollectionSet(lCopy, "Items", new JArray(new JObject { ["Name"] = "copied" })));
+         Assert.True(lApi.KeyValueSetSet(lCopy, "kv", new JObject { ["k"] = "w" }));
+         Assert.Contains(Rows(lApi, lCopy, "Items"), (r) => (string?)r["Name"] == "copied");
+         Assert.Equal("w", (string?)lApi.KeyValueSetGet(lCopy, "kv")["k"]);
+         AssertSameContent(lSource, Snapshot(lApi, lBin));
+
+         // The other way round a write to the source does not reach the copy.
+         JObject lCopied = Snapshot(lApi, lCopy);
+         Assert.True(lApi.KeyValueSetSet(lBin, "kv", new JObject { ["k"] = "x" }));
+         Assert.Equal("x", (string?)lApi.KeyValueSetGet(lBin, "kv")["k"]);
+         AssertSameContent(lCopied, Snapshot(lApi, lCopy));
+         lSource = Snapshot(lApi, lBin);
 
          Assert.True(lApi.BinRemove(lCopy));
          Assert.DoesNotContain(lCopy, lApi.BinsGet());
@@ -156,6 +251,8 @@
          // A second removal of the same bin answers false, and the source bin stays listed
          // throughout.
          Assert.False(lApi.BinRemove(lCopy));
+         // Being listed is not enough: the source must still hold all it held before the removal.
+         AssertSameContent(lSource, Snapshot(lApi, lBin));
          Assert.True(lApi.Logout());
       }
 
